The test stand-in for the WPF property system can store a value on an object, but it has no way to take that value back. Once a test sets a property, the object carries a local value for good, even if the default is written over it, and nothing tells "never set" apart from "set to the default". We want tests to be able to return a property to its default, under WPF's own names and with its semantics: the change callback runs when the effective value changes, and assigning WPF's unset marker means clearing. Ordinary sets must behave as they do now.

DependencyObject keeps local values in the _values dictionary. GetValue looks there first and falls back to dp.Metadata.DefaultValue, so the notion of a property with no local value already exists. What is missing is a road back to it: SetValue always writes an entry, and nothing ever takes one out. A test that wants to cover how a control reacts when a property goes back to its default can only imitate that by writing the default value by hand.

That imitation is close but not the same. Take a property registered with default 1.0 and set to 2.5. Today SetValue(dp, 1.0) runs the callback with 2.5 and 1.0, and GetValue then answers 1.0, but the dictionary still holds an entry. The test also has to repeat the default, so it goes stale if the registration changes. Writing null is worse: null is stored as a genuine value, GetValue returns null rather than 1.0, and a callback that unboxes the new value to a double fails.

WPF has a settled vocabulary for this: ClearValue drops the local value, ReadLocalValue reports it without the default, and DependencyProperty.UnsetValue is the marker for there being none. Since this is a stand-in, I take those names and not helpers of my own, so that code written against the real types keeps its meaning here. Treating null as the clearing signal would be shorter, but the header comment makes a point of null being a legitimate value for an object property, so null has to stay an ordinary value.

ClearValue reads the effective value first, removes the entry, and only then notifies, with the metadata default as the new value. With the example above, ClearValue(dp) after a set to 2.5 gives the callback 2.5 and 1.0, GetValue returns 1.0, and ReadLocalValue returns UnsetValue. The callback must never see the marker: C1PdfViewer, for one, casts e.NewValue straight to double, and a marker object there would throw. Removing before notifying also means that a callback which reads the property gets the default, matching SetValue, which stores before it notifies.

Two clearing cases should stay silent. If nothing was set, Remove returns false and there is nothing to announce. If the local value equals the default, say 1.0 set explicitly on that same property, the entry goes away but the effective value does not move, so no callback runs. The second case falls out of the Equals comparison that SetValue already makes. I move that comparison and the callback invocation into one private method so that setting and clearing share a single rule for what counts as a change.

SetValue gains one branch: when the value is the marker itself, it hands over to ClearValue. Without it the marker would be stored like any other object and come back out of GetValue, which is the confusion the marker exists to prevent. I compare by reference, because the marker is a single plain object and its identity is all that matters. For every other value, null included, SetValue still reads the old value, stores the new one and notifies under the same condition with the same arguments, so callbacks that only invalidate, like the ones C1FlexGrid registers, run exactly when they do now.

The header comment says the file holds only what the compiled sources use. That stops being accurate once members exist for the sake of the tests, so it should mention them. I leave coercion, inheritance and type checking of values alone; none of them is needed to put a property back, and checking types could start rejecting values that are accepted today.

A test should pin down the pair passed to the callback when a changed value is cleared, and the absence of a callback when clearing an untouched property or one explicitly set to its default. It should also check that ReadLocalValue returns the marker before any set and after a clear, but returns null after null is set. Finally, SetValue with UnsetValue should leave the object in the same state as ClearValue.

@@ -1,5 +1,6 @@
 // Test helper, a stand-in for the WPF types (WindowsBase, PresentationCore, PresentationFramework)
-// and plug-in types that the compiled sources name; only what they use. Mono's own WindowsBase is
+// and plug-in types that the compiled sources name; only what they use, and what a test needs to put
+// a property back to its default (ClearValue, ReadLocalValue, UnsetValue). Mono's own WindowsBase is
 // not used: it runs no property-changed callbacks and refuses null for an object property.
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
 
     public sealed class DependencyProperty
     {
+        /// <summary>Stands for "no local value", as in WPF; null is a value like any other.</summary>
+        public static readonly object UnsetValue = new object();
+
         private DependencyProperty() { }
 
         internal PropertyMetadata Metadata { get; private set; }
@@ -55,10 +59,37 @@
             return _values.TryGetValue(dp, out value) ? value : dp.Metadata.DefaultValue;
         }
 
+        /// <summary>The value set on this object, or UnsetValue where the default applies.</summary>
+        public object ReadLocalValue(DependencyProperty dp)
+        {
+            object value;
+            return _values.TryGetValue(dp, out value) ? value : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>Sets the local value; setting UnsetValue clears it, as in WPF.</summary>
         public void SetValue(DependencyProperty dp, object value)
         {
+            if (ReferenceEquals(value, DependencyProperty.UnsetValue))
+            {
+                ClearValue(dp);
+                return;
+            }
+
             object old = GetValue(dp);
             _values[dp] = value;
+            NotifyIfChanged(dp, old, value);
+        }
+
+        /// <summary>Drops the local value; the callback sees the default as the new value.</summary>
+        public void ClearValue(DependencyProperty dp)
+        {
+            object old = GetValue(dp);
+            if (_values.Remove(dp))
+                NotifyIfChanged(dp, old, dp.Metadata.DefaultValue);
+        }
+
+        private void NotifyIfChanged(DependencyProperty dp, object old, object value)
+        {
             if (!Equals(old, value) && dp.Metadata.PropertyChangedCallback != null)
                 dp.Metadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(old, value));
         }
